When a claim-status write opens its own connection and a database call then throws, the connection stays open with its transaction pending. Nothing rolls it back, and a later write that receives the same connection takes it for one owned by a caller, so it never commits and still reports success. Every save and sent-date write that takes an optional connection should roll back and close what it opened when something fails, then let the original exception through. Connections opened by a caller must stay untouched, and normal results, messages and commit behaviour must remain as they are.

The write methods here that take an optional connection all follow one shape. They take a connection from connectionDao if none is passed, call CheckOpenConnection, do their work against claimStatusDao, and end with CheckCloseConnection. The last step is an ordinary statement at the bottom of the method. It runs when the work returns a result, successful or not, but it does not run when the work throws, because nothing between the two calls catches or cleans up.

That gap matters more than a leaked connection usually would, because ownership is inferred from the connection's state. CheckOpenConnection only sets its flag when IsConnectionOpen returns false. A connection left open by a failed write therefore looks exactly like one that a caller opened on purpose to group several writes.

Take SaveNewNote for claim 42 with no connection passed, and suppose SaveClaimStatusNote throws. Today the sequence is Open, BeginTransaction, then the exception leaves the method, with no Rollback and no Close. If connectionDao.Get hands out the same object next time, which is probable but has to be checked, the following SaveNewNote finds it open, gets false from CheckOpenConnection, and skips the commit. The note save can still return wasSuccessful as true, so the user sees success for a note that was never committed.

With the new code the same first call goes Open, BeginTransaction, exception, Rollback, Close, and then the same exception reaches the caller. The next call finds a closed connection, opens it, owns it and commits. The failure stays confined to the write that failed, which is what the wasSuccessful path already achieves for failures reported by return value.

The controller calls these methods without handing over a connection, so in everyday use each write owns its transaction. That makes the owned case the one to get right, and it is not a corner that only a batch caller would reach.

I could put a try block into each of the six methods, but that repeats the same delicate ordering six times and invites the next write method to forget it. Instead I want one private method, RunInTransaction, that resolves the connection, opens it if needed, runs the write passed to it, and settles the outcome. CheckOpenConnection and CheckCloseConnection stay as its building blocks with their signatures intact; the class is partial, so another part may probably call them too.

For the three partial-paid methods and ChangeSentDate, wrapping the whole body in a lambda would bury long logic one level deeper. I prefer to keep each body as a private method that receives an open connection, with the public method reduced to handing it to RunInTransaction. The public names, parameters and the optional connection stay the same. SaveNewNote and SaveClaimStatusLegacy make a single data call each, so a short lambda is enough there.

The early exit in ChangeSentDate deserves attention. Today it calls CheckCloseConnection with false and then returns a failed result. Under the new structure the failed result alone is enough, since RunInTransaction reads wasSuccessful and rolls back. A sent date of tomorrow is rejected by the check against DateTime.Today both before and after, with one rollback, one close and wasSuccessful false. Leaving the explicit close in place would settle the same transaction twice, so it has to go.

SaveNewNote has an ordering worth keeping: the transaction is settled before DisplayErrorMessage runs, so an owned connection is not held while a message is on screen. Because RunInTransaction returns only after closing, that order holds. An exception still bypasses the message, as it does today; turning exceptions into that message would change what callers receive and is a separate decision.

Two smaller failure points sit in the helpers themselves. In CheckOpenConnection, if Open succeeds and BeginTransaction throws, the connection is open before anyone has been told that it is owned, so the close must happen right there. In CheckCloseConnection, Close comes after Commit or Rollback as a plain statement, so a commit that throws also leaves the connection open. A finally around that pair covers it, and the commit exception still goes to the caller. Whether closing discards the uncommitted work depends on the connection, though that is the usual behaviour.

The cleanup can fail as well. If the database link drops in the middle of a write, Rollback will probably throw too, and in a plain catch block that second exception would replace the first. Callers today get the exception from the write, and it is also the one that explains the problem. So I swallow a failure during cleanup, but only while another exception is already on its way out. A rollback that fails after a normal unsuccessful result still surfaces as it does now, since no other exception exists to protect.

For a connection the caller opened, nothing may change. CheckOpenConnection returns false, CheckCloseConnection then does nothing whatever the outcome, and an exception simply passes through with the caller's transaction still open. The caller decides whether to roll back the whole group. Reading wasSuccessful inside the try block also means that a null result, which would raise a null reference error, now leads to cleanup too, while the exception type stays what it is.

Tests should use a fake connection that records its calls and a claimStatusDao that can be told to throw. For each of the six methods, a throwing data call with a closed connection should give Open, BeginTransaction, Rollback and Close once each, and the very same exception instance. The same failure with an already open connection should record none of those four. Further cases should cover BeginTransaction throwing, Commit throwing, and Rollback throwing after a failed write, where the write's exception must be the one that arrives.

I would also pin the follow-up scenario, since it is the real harm: one failing SaveNewNote followed by a good one on the same connection, where the second must commit. Alongside it, the existing outcomes need a check each: success commits and closes, a failed result rolls back and closes, and a rejected sent date writes nothing. The comment at the top of the file should state the exception behaviour, because the ownership rule it describes is only reliable once failures clean up after themselves.

@@ -4,9 +4,10 @@
  * ClaimStatusListPresenter to the view. The save, delete and date-change methods write claim
  * fields and status notes. Each write method takes an optional connection. CheckOpenConnection
  * opens it and begins a transaction only if it is closed, and CheckCloseConnection commits or
- * rolls back and closes it only in that same case, guided by the result's wasSuccessful flag. A
- * caller that passes an already open connection can therefore group several of these calls and
- * keeps ownership of the commit.
+ * rolls back and closes it only in that same case, guided by the result's wasSuccessful flag.
+ * RunInTransaction puts both around the write, so an exception also rolls back and closes a
+ * connection opened here before it reaches the caller. A caller that passes an already open
+ * connection can therefore group several of these calls and keeps ownership of the commit.
  */
 using ClaimsApi.Dao_Interfaces.ClaimStatus;
 using ClaimsApi.Dto.ClaimStatus;
@@ -94,6 +95,19 @@
             String userNote,
             IConnection connection = null)
         {
+            return RunInTransaction(connection, openConnection =>
+                WriteClaimPaymentStatusWithUserEnteredNote(claimid, partialPaid, userNote, openConnection));
+        }
+
+        /// <summary>
+        /// Updates the claim and then adds the note. Expects an open connection and leaves commit
+        /// or rollback to RunInTransaction.
+        /// </summary>
+        private ClaimStatusNoteInfoDto WriteClaimPaymentStatusWithUserEnteredNote(int claimid,
+            bool partialPaid,
+            String userNote,
+            IConnection connection)
+        {
             ClaimStatusNoteInfoDto infoDto = null;
             int newPaidAmount = 0;
             EClaimSentStatus claimStatusToSave = EClaimSentStatus.PartiallyPaid;
@@ -101,11 +115,6 @@
             string oldPartialPaidAmount = string.Empty;
             string oldPartialPaidText = string.Empty;
 
-            // A missing connection is taken from connectionDao. Whether it is already open decides
-            // who commits.
-            if (connection == null)
-                connection = connectionDao.Get();
-            var transactionWasInsideaTransaction = CheckOpenConnection(connection);
             var currentClaimData = claimStatusDao.GetClaimRecordInformation(claimid, connection);
             // The helper fills newPaidAmount, claimStatusToSave, balance and oldPartialPaidAmount
             // from the current record. Its return value is not used here, so the update below runs
@@ -137,15 +146,26 @@
                 infoDto = new ClaimStatusNoteInfoDto { wasSuccessful = false };
             }
 
-            // The note save's wasSuccessful, or false when the claim update failed, picks commit
-            // or rollback.
-            CheckCloseConnection(transactionWasInsideaTransaction, infoDto.wasSuccessful, connection);
+            // The note save's wasSuccessful, or false when the claim update failed, tells
+            // RunInTransaction whether to commit or roll back.
             return infoDto;
         }
 
         public ClaimStatusNoteInfoDto SavePartialPaidChangeToClaimAndToClaimStatusNoteAndLink(int claimid,
             bool partialPaid,
             IConnection connection = null)
+        {
+            return RunInTransaction(connection, openConnection =>
+                WritePartialPaidChangeToClaimAndNote(claimid, partialPaid, openConnection));
+        }
+
+        /// <summary>
+        /// Updates the claim and then adds the note. Expects an open connection and leaves commit
+        /// or rollback to RunInTransaction.
+        /// </summary>
+        private ClaimStatusNoteInfoDto WritePartialPaidChangeToClaimAndNote(int claimid,
+            bool partialPaid,
+            IConnection connection)
         {
             int newPaidAmount = 0;
             EClaimSentStatus claimStatusToSave = EClaimSentStatus.PartiallyPaid;
@@ -155,9 +175,6 @@
             // Starts as a failure, so a false helper result or a failed update both lead to a
             // rollback without further code.
             ClaimStatusNoteInfoDto infoDto = new ClaimStatusNoteInfoDto { wasSuccessful = false }; ;
-            if (connection == null)
-                connection = connectionDao.Get();
-            var transactionWasInsideaTransaction = CheckOpenConnection(connection);
             var currentClaimData = claimStatusDao.GetClaimRecordInformation(claimid, connection);
             if (GetPartialPaidChangeClaimStatusNoteAndLinkInfo(
                         partialPaid,
@@ -174,7 +191,6 @@
                     infoDto = claimStatusDao.SaveClaimStatusNote(claimid, claimStatusToSave, ESentClaimType.ClaimStatus, DateTime.Now, oldPartialPaidAmount, oldPartialPaidText, connection);
                 }
             }
-            CheckCloseConnection(transactionWasInsideaTransaction, infoDto.wasSuccessful, connection);
             return infoDto;
         }
 
@@ -183,16 +199,23 @@
         /// balance the helper computes are not stored.
         /// </summary>
         public ClaimStatusNoteInfoDto SavePartialPaidChangeToClaimStatusNoteAndLink(int claimid, bool partialPaid, IConnection connection = null)
+        {
+            return RunInTransaction(connection, openConnection =>
+                WritePartialPaidChangeNote(claimid, partialPaid, openConnection));
+        }
+
+        /// <summary>
+        /// Adds the note without touching the claim. Expects an open connection and leaves commit
+        /// or rollback to RunInTransaction.
+        /// </summary>
+        private ClaimStatusNoteInfoDto WritePartialPaidChangeNote(int claimid, bool partialPaid, IConnection connection)
         {
             int newPaidAmount = 0;
             EClaimSentStatus claimStatusToSave = EClaimSentStatus.PartiallyPaid;
             int balance = 0;
             string oldPartialPaidAmount = string.Empty;
             string oldPartialPaidText = string.Empty;
-            if (connection == null)
-                connection = connectionDao.Get();
             ClaimStatusNoteInfoDto infoDto;
-            var transactionWasInsideaTransaction = CheckOpenConnection(connection);
             var currentClaimData = claimStatusDao.GetClaimRecordInformation(claimid, connection);
             if (GetPartialPaidChangeClaimStatusNoteAndLinkInfo(
                 partialPaid,
@@ -209,20 +232,15 @@
             {
                 infoDto = new ClaimStatusNoteInfoDto { wasSuccessful = false };
             }
-            CheckCloseConnection(transactionWasInsideaTransaction, infoDto.wasSuccessful, connection);
             return infoDto;
         }
         
         public ClaimStatusNoteInfoDto SaveNewNote(int claimid, EClaimSentStatus noteStatus, ESentClaimType claimType, String note, String creator, IConnection connection = null)
         { 
-            if (connection == null)
-                connection = connectionDao.Get();
-            ClaimStatusNoteInfoDto response;
-            var transactionWasInsideaTransaction = CheckOpenConnection(connection);
-            response = claimStatusDao.SaveClaimStatusNote(claimid, noteStatus, claimType, DateTime.Now, note, creator, connection);
-            // The transaction is settled before the error message is shown, so the connection is
-            // already closed when it appears.
-            CheckCloseConnection(transactionWasInsideaTransaction, response.wasSuccessful, connection);
+            // The transaction is settled before the error message is shown, so a connection opened
+            // for this call is already closed when it appears.
+            var response = RunInTransaction(connection, openConnection =>
+                claimStatusDao.SaveClaimStatusNote(claimid, noteStatus, claimType, DateTime.Now, note, creator, openConnection));
             if (!response.wasSuccessful)
             {
                 messagePresenter.DisplayErrorMessage(
@@ -238,9 +256,16 @@
 
         public ClaimStatusNoteInfoDto ChangeSentDate(int claimId, DateTime? newSentDate, IConnection connection = null)
         {
-            if (connection == null)
-                connection = connectionDao.Get();
-            var transactionWasInsideaTransaction = CheckOpenConnection(connection);
+            return RunInTransaction(connection, openConnection =>
+                WriteSentDateChange(claimId, newSentDate, openConnection));
+        }
+
+        /// <summary>
+        /// Validates the new date, changes the claim dates and then adds the note. Expects an open
+        /// connection and leaves commit or rollback to RunInTransaction.
+        /// </summary>
+        private ClaimStatusNoteInfoDto WriteSentDateChange(int claimId, DateTime? newSentDate, IConnection connection)
+        {
             var currentClaimData = claimStatusDao.GetClaimRecordInformation(claimId, connection);
             // Rejects four cases: a failed record load, a date equal to the stored one (two nulls
             // count as equal), a real date before the newest procedure date, and any date after
@@ -250,7 +275,8 @@
                 || (!DateTime.MinValue.Equals(newSentDate) && newSentDate < currentClaimData.DateOfNewestProc)
                 || newSentDate > DateTime.Today)
             {
-                CheckCloseConnection(transactionWasInsideaTransaction, false, connection);
+                // Nothing has been written yet; the failed result makes RunInTransaction roll back
+                // a transaction it began.
                 return new ClaimStatusNoteInfoDto { wasSuccessful = false };
             }
             // The create date is kept unless the new sent date is earlier. Example: a claim
@@ -287,20 +313,15 @@
                 // failed and the transaction is rolled back if it was opened here.
                 result = claimStatusDao.SaveClaimStatusNote(claimId, EClaimSentStatus.ClaimSentDateUpdated, ESentClaimType.ClaimStatus, DateTime.Now, noteString, string.Empty, connection);
             }
-            CheckCloseConnection(transactionWasInsideaTransaction, result.wasSuccessful, connection);
             return result;
         }
 
         public bool SaveClaimStatusLegacy(int claimid, int claimStatusType, String note, IConnection connection = null)
         {
-            if (connection == null)
-                connection = connectionDao.Get();
-            ClaimStatusNoteInfoDto infoDto;
-            var transactionWasInsideaTransaction = CheckOpenConnection(connection);
             // The int is narrowed to short before the enum cast, so it must match a value defined
             // in EClaimSentStatus. The note is stored with an empty creator.
-            infoDto = claimStatusDao.SaveClaimStatusNote(claimid, (EClaimSentStatus) (short) claimStatusType, ESentClaimType.ClaimStatus, DateTime.Now, note, string.Empty, connection);
-            CheckCloseConnection(transactionWasInsideaTransaction, infoDto.wasSuccessful, connection);
+            var infoDto = RunInTransaction(connection, openConnection =>
+                claimStatusDao.SaveClaimStatusNote(claimid, (EClaimSentStatus) (short) claimStatusType, ESentClaimType.ClaimStatus, DateTime.Now, note, string.Empty, openConnection));
             return infoDto.wasSuccessful;
         }
 
@@ -328,7 +349,17 @@
             {
                 wasConnectionInitializedHere = true;
                 connection.Open();
-                connection.BeginTransaction();
+                try
+                {
+                    connection.BeginTransaction();
+                }
+                catch
+                {
+                    // The caller never learns that the connection was opened here, so it has to be
+                    // closed before the exception leaves.
+                    TryCleanUp(() => connection.Close());
+                    throw;
+                }
             }
             return wasConnectionInitializedHere;
         }
@@ -342,16 +373,69 @@
         {
             if (wasConnectionInitializedHere)
             {
-                if (wasTransactionGood)
-                {
-                    connection.Commit();
+                try
+                {
+                    if (wasTransactionGood)
+                    {
+                        connection.Commit();
+                    }
+                    else
+                    {
+                        connection.Rollback();
+                    }
                 }
-                else
-                {
-                    connection.Rollback();
+                finally
+                {
+                    // Close follows commit or rollback in both branches, even when one of them
+                    // throws.
+                    connection.Close();
                 }
-                // Close follows commit or rollback in both branches.
-                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs one write on the passed connection, or on one from connectionDao when none is
+        /// passed. Whether that connection is already open decides who commits. If it is opened
+        /// here, the result's wasSuccessful picks commit or rollback, and an exception from the
+        /// write rolls back and closes before it is rethrown. If it was already open, the outcome
+        /// is left to whoever opened it, also after an exception.
+        /// </summary>
+        private ClaimStatusNoteInfoDto RunInTransaction(IConnection connection, Func<IConnection, ClaimStatusNoteInfoDto> write)
+        {
+            if (connection == null)
+                connection = connectionDao.Get();
+            var wasConnectionInitializedHere = CheckOpenConnection(connection);
+            ClaimStatusNoteInfoDto infoDto;
+            bool wasTransactionGood;
+            try
+            {
+                infoDto = write(connection);
+                wasTransactionGood = infoDto.wasSuccessful;
+            }
+            catch
+            {
+                TryCleanUp(() => CheckCloseConnection(wasConnectionInitializedHere, false, connection));
+                throw;
+            }
+            // Outside the try, so a failing commit is not followed by a second attempt to settle
+            // the same transaction.
+            CheckCloseConnection(wasConnectionInitializedHere, wasTransactionGood, connection);
+            return infoDto;
+        }
+
+        /// <summary>
+        /// Only for use while another exception is about to be rethrown.
+        /// </summary>
+        private void TryCleanUp(Action cleanUp)
+        {
+            try
+            {
+                cleanUp();
+            }
+            catch (Exception)
+            {
+                // A broken connection often fails here too. The exception being rethrown names the
+                // cause, so this one must not replace it.
             }
         }
         #endregion
